An MtArObject created without data is not usable as it stands. Its offset rotation is an all-zero quaternion, which describes no rotation, and its point cloud is null, although old saved data without a point cloud loads with an empty array. An object without data should have an identity offset rotation and an empty point cloud. The same should hold when an all-zero rotation or a null point cloud is passed in, assigned or read from saved data. All other values must stay exactly as given, and the saved layout must not change.

The parameterless constructor has an empty body, so every field keeps its type's default. For the bounds, the two Guid keys and the offset position that is harmless: a zero box, empty keys and a zero vector are all meaningful values. For the other two fields it is not. A default Quaternion has all four components at zero, and a default array reference is null. So the object that ought to mean "nothing here yet" carries one value that is not a rotation and one that is not a collection.

This is not a theoretical state. The asset loader installer binds a new MtArObject() as the instance with the id "Content", so an object in exactly this condition sits in the container, where code can ask for it. Whatever receives it has no hint that its pose needs special handling. It probably treats ArOffsetRotation like any other rotation and ArObjectPointCloud like any other array.

The rotation is the worse half because it fails quietly. An identity quaternion is (0, 0, 0, 1). The all-zero one has no length, and multiplying any quaternion by it gives all zeros again. Take a quarter turn about the y axis, roughly (0, 0.707, 0, 0.707). Combined with the offset of a new MtArObject() today, it becomes (0, 0, 0, 0), and the turn is lost. With an identity offset the same product is the quarter turn itself, which is what an absent offset should give.

The point cloud fails more loudly. On a new MtArObject() today, reading ArObjectPointCloud.Length throws a NullReferenceException; with an empty array it gives 0. The file already holds an opinion on this: for a version below 176 the serializer assigns new Vector3[] {}. "No points" therefore has an agreed form for loaded data, while an object built in memory departs from it. I want one form everywhere, and the one the serializer uses is the natural choice.

The smallest fix would be to set the two fields in the parameterless constructor and stop. That repairs new objects but leaves three other ways in. The six-argument constructor copies its arguments straight to the fields, so a caller handing over default(Quaternion) or null recreates the same state. The public ArObjectPointCloud setter, which stores a null as given, is the second, and saved data is the third. The serializer writes every field by name and reads it back, so an object saved while empty carries its all-zero rotation along, and reading it assigns those zeros over whatever the constructor chose.

So the repair belongs where values enter the object. The ArOffsetRotation and ArObjectPointCloud setters are that point already: deserialization goes through the properties, and the main constructor can assign through them instead of writing the fields. Each setter passes its value through a small private static function, ZeroToIdentity or NullToEmpty. The alternative of repairing values in the getters would leave bad state stored and redo the check on every read, and for a null cloud each read could hand out a different array.

With that in place the parameterless constructor can simply chain to the main one, passing new Bounds(), Guid.Empty twice, Vector3.zero, Quaternion.identity and an empty array. The first four equal the defaults those fields have now, so only the rotation and the point cloud differ for someone creating an empty object. Spelling them out also makes the empty state readable in one place, rather than something to work out from the default of each field type.

Detecting the all-zero quaternion has a trap. The obvious comparison, rotation == new Quaternion(0, 0, 0, 0), never succeeds, because Unity's equality operator for quaternions asks whether the dot product is close to 1, and the dot product of an all-zero value with itself is 0. Such a check would look right and do nothing. I compare x, y, z and w with zero individually, and I keep a comment at that spot so nobody later shortens it back to the operator.

I deliberately do not normalise anything else. A rotation such as (0, 0, 0, 2) is not unit length, but it does carry a direction, and rescaling it would change numbers that callers passed and that saved files hold. The same goes for a rotation with very small but non-zero components: it is kept. Only the exact pattern that an unassigned field produces is replaced, because that is the only one I can read with certainty as "nothing was set". A NaN component does not equal zero, so such a value also passes through untouched.

The point cloud needs similar restraint. The main constructor documents that it stores the array as given and shares it with the caller. Somebody may rely on that, and copying a large cloud would cost memory for no gain here. A non-null array therefore stays the same reference, both through the constructor and through the public setter. Only null is swapped for an empty array. Assigning null remains legal and now acts as clearing the cloud; the documentation on the constructor and the property has to say so.

Saved data keeps its layout: the same names in the same order, and no new version number. What changes is the content written for an object without data, which now has an identity rotation and a zero-length array. For existing data, a stored rotation of (0, 0, 0, 0) loads today as (0, 0, 0, 0) and will load as (0, 0, 0, 1), while a stored quarter turn loads as it was. How the writer treats a null array is something I would still check, but if a null does come back from the reader, the setter turns it into an empty array.

One behaviour change deserves a look before this goes in. Any code that tests ArObjectPointCloud against null to decide whether there is a cloud will now always find an array. It should test the length instead. Such a check would probably already misjudge data below version 176, since that loads with an empty array, so I expect it to be rare; a search for uses of the property settles it.

Tests should pin the empty object first: identity rotation, checked component by component because of the equality operator, and a point cloud of length 0. Next come the main constructor given default(Quaternion) and null, and the setter given null, with the same expectations. A non-unit rotation and a non-null array should come back unchanged, the array as the same reference. Finally, a reader supplying an all-zero rotation should yield identity, for version 175 as well as 176, since the rotation is read before the version check.

@@ -2,7 +2,9 @@
  * Holds an AR object's data (bounding box, two asset keys, offset pose, point cloud) and its
  * versioned serializer. The nested Serializer writes every field by name and reads them back in
  * the same order. Because it is a nested class, it can fill the private setters, and it gives data
- * below version 176 an empty point cloud.
+ * below version 176 an empty point cloud. An object without data has an identity offset rotation
+ * and an empty point cloud. An all-zero quaternion or a null array is turned into these wherever
+ * it comes in, saved data included.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,25 @@
 {
     public class MtArObject
     {
-        public MtArObject() {}
+        /// <summary>
+        /// Creates an object without data: zero bounds, empty asset keys, an offset pose that
+        /// moves and turns nothing, and a point cloud without points.
+        /// </summary>
+        public MtArObject()
+            : this(
+                new Bounds(),
+                Guid.Empty,
+                Guid.Empty,
+                Vector3.zero,
+                Quaternion.identity,
+                new Vector3[] {}
+            ) {
+        }
 
         /// <summary>
-        /// Stores the point cloud array as given, so the caller and this object share the same
-        /// array.
+        /// Stores a non-null point cloud array as given, so the caller and this object share the
+        /// same array. A null point cloud becomes an empty one, and an all-zero offset rotation
+        /// becomes identity.
         /// </summary>
         public MtArObject(
             Bounds boundingBox,
@@ -35,8 +51,9 @@
             this._modelKey = modelKey;
             this._arObjectKey = arObjectKey;
             this._arOffsetPosition = arOffsetPosition;
-            this._arOffsetRotation = arOffsetRotation;
-            this._pointCloud = pointCloud;
+            // These two go through their setters, which replace values that mean "not set".
+            this.ArOffsetRotation = arOffsetRotation;
+            this.ArObjectPointCloud = pointCloud;
         }
 
         Bounds _boundingBox;
@@ -74,18 +91,45 @@
             private set { _arOffsetPosition = value; }
         }
 
+        /// <summary>
+        /// Never the all-zero quaternion: that value is stored as identity. Any other rotation is
+        /// kept exactly as given and is not normalized.
+        /// </summary>
         public Quaternion ArOffsetRotation {
             get { return _arOffsetRotation; }
-            private set { _arOffsetRotation = value; }
+            private set { _arOffsetRotation = ZeroToIdentity(value); }
         }
 
         /// <summary>
         /// Unlike the other properties, this setter is public, so any holder can swap the point
-        /// cloud after construction.
+        /// cloud after construction. Assigning null clears the point cloud to an empty array, so
+        /// the value read here is never null.
         /// </summary>
         public Vector3[] ArObjectPointCloud {
             get { return _pointCloud; }
-            set { _pointCloud = value; }
+            set { _pointCloud = NullToEmpty(value); }
+        }
+
+        /// <summary>
+        /// An unassigned Quaternion is all zeros. That is not a rotation, and combining it with
+        /// another rotation loses the other one, so it is read as "no rotation".
+        /// </summary>
+        static Quaternion ZeroToIdentity(Quaternion rotation) {
+            // Quaternion's == operator tests for a dot product close to 1, which an all-zero value
+            // does not reach even against itself, so the components are compared one by one.
+            bool isAllZero = rotation.x == 0
+                && rotation.y == 0
+                && rotation.z == 0
+                && rotation.w == 0;
+
+            return isAllZero ? Quaternion.identity : rotation;
+        }
+
+        /// <summary>
+        /// Gives "no points" a single form, the same one that data below version 176 gets.
+        /// </summary>
+        static Vector3[] NullToEmpty(Vector3[] pointCloud) {
+            return pointCloud ?? new Vector3[] {};
         }
 
         public class Serializer : Serializer<MtArObject>
@@ -105,10 +149,13 @@
                 ret.ModelAssetKey = reader.Read<Guid>("ModelAssetKey");
                 ret.ArObjectAssetKey = reader.Read<Guid>("ArObjectAssetKey");
                 ret.ArOffsetPosition = reader.Read<Vector3>("ArOffsetPosition");
+                // Data saved from an object without a pose can hold an all-zero rotation; the
+                // setter turns it into identity.
                 ret.ArOffsetRotation = reader.Read<Quaternion>("ArOffsetRotation");
 
                 // Version 175 or lower skips reading ArObjectPointCloud and gets an empty array;
-                // version 176 and up reads it.
+                // version 176 and up reads it, and the setter turns a null result into an empty
+                // array as well.
                 if (version < 176) {
                     ret.ArObjectPointCloud = new Vector3[] {};
                 } else {
@@ -120,7 +167,8 @@
 
             /// <summary>
             /// Always writes the point cloud, so the output matches the layout read for version 176
-            /// and up.
+            /// and up. An object without data writes an identity offset rotation and an empty
+            /// point cloud, never an all-zero rotation or null.
             /// </summary>
             public override void SerializeConstructor(MtArObject value, ISerializationWriter writer) {
                 writer.Write("BoundingBoxCenter", value.BoundingBox.center);
